A finished timelapse starts moving on its very first frame and stops the instant the last one has been shown, so the finished picture is barely visible and players cut away from it at once. We want to let the caller ask for the first and last pictures to stay still for a chosen time, up to a minute each, with brightness smoothing unaffected by the still part. Out-of-range times should be refused. The caller should also be able to learn the resulting playing time. Encodes that ask for no still time must keep exactly today's command line.

The filter chain is where the picture content of the video is decided, and today it has only three possible members: the colour conversion, the move to yuv420p, and an optional deflicker. None of them changes how many frames come out. Every frame that goes in on pipe:0 is therefore shown once, and the video is exactly as long as its input. For a timelapse the last frame is usually the one people want to look at, and it gets one frame period on screen.

Take 100 frames at 30 frames per second with deflicker on. The window is the smaller of 5 and 100, so the present lines produce scale=in_range=pc:out_range=tv:out_color_matrix=bt709,format=yuv420p,deflicker=size=5. That plays for about 3.33 seconds and the final picture is up for a thirtieth of a second. There is no argument to Build through which a caller could ask for anything else.

One way round this is for the caller to write the first or last raw frame to standard input many times. I do not want that. At rgb24 a large frame is several megabytes, and two seconds of stillness would push sixty copies through the pipe and through the conversion. Worse, frameCount would then have to include the copies or not, and the deflicker window is sized from it. The still part is a property of the encode, so it belongs in the command line this class already builds.

FFmpeg has a filter for precisely this. tpad takes a number of frames to put before and after the stream, and its clone mode repeats the first or last frame instead of inserting a plain colour. It needs no second input and no filter graph, so it fits the single comma-joined chain that -vf already receives.

Its position in the chain matters. Deflicker smooths a frame's brightness against its neighbours, so if the clones went in before it, the first and last real frames would be averaged against copies of themselves and the window would stop meaning what frameCount says. Placed after deflicker, tpad copies the already smoothed picture, and the join between stillness and motion has no brightness step. It also means the copies are made after scaling and subsampling, so neither is repeated for them.

For the interface I take two TimeSpan parameters at the end of Build, both defaulting to zero. TimelapseService calls Build today, and with trailing optional parameters those calls still compile and still get the chain they get now, since a zero hold adds no filter. TimeSpan says its unit in its type, which a bare integer would not, and it cannot be NaN the way a double of seconds could.

Holds have to become whole frames. I do that with integer arithmetic on ticks, rounding halves up, rather than multiplying seconds as a double. One second at 30 frames per second is 30 frames, and 2.5 seconds at 25 frames per second is 62.5, which becomes 63. A hold of less than half a frame becomes nothing, which is honest, because the output cannot show it.

With the same 100 frames, deflicker on, and a closing hold of two seconds, the new chain is the string above followed by ,tpad=start=0:start_mode=clone:stop=60:stop_mode=clone. The output is 160 frames and plays for about 5.33 seconds. With an opening hold of one second as well, start becomes 30 and the output is 190 frames. I write both sides every time the filter is used, because a count of zero is tpad's own default and means no padding.

Limits need a decision. A negative hold is meaningless and, worse, tpad reads a stop of -1 as padding without end, so it must never reach the command line. At the other end, a caller who confuses units could ask for hours of a still picture. I cap each hold at one minute, expose that as a public value so a dialog can use it for its own control, and throw ArgumentOutOfRangeException outside the range, which is the exception Build already documents for bad dimensions and rates. The cap also keeps the tick arithmetic far from overflow for any int frame rate, since I count in long.

An input with no frames has nothing to clone. The present code tolerates a zero or negative frameCount by skipping deflicker, and I keep that tolerance: the hold is skipped too when frameCount is below one. A single frame is different. Deflicker stays off because its window is below two, but holding one picture is perfectly sensible, so tpad is still added there.

The playing time is no longer simply frames over rate, and a caller that wants to show it would have to repeat my rounding. I therefore add a small public method that returns the duration from the frame count, the rate and the two holds, using the same frame counting as the filter. It rejects the same values Build rejects and returns zero when there are no frames, so the two cannot disagree. Whether the dialog shows a length today still has to be checked; nothing forces it to change.

The bitrate calculation stays as it is. The service passes it width, height, frame rate and quality, and none of those depends on the hold. A still picture costs an encoder very little, so an average target over a longer file probably leaves the moving part no worse off. I only add a sentence to its documentation so that nobody later scales it by the extra frames.

Since the chain now has two ordering rules instead of one, I move its construction out of Build into a private method and keep the existing comments beside the lines they explain. The order of the first two filters and the condition on deflicker do not change. The documentation of frameCount, of deflicker and of the thrown exception all need to mention holds, because they would otherwise be incomplete. tpad is not in very old FFmpeg builds, so the oldest version we support should be checked, though only encodes that ask for a hold depend on it.

Tests should pin first that Build without holds yields the same list as before, with deflicker on and off. Then the tpad text for the 100-frame case, its place after deflicker, and a window still of 5. A one-frame input should get a hold and no deflicker, and a zero-frame input neither. Minus one tick and one minute plus one tick should throw, while exactly one minute should pass. The duration method should give 160 frames' worth of time for the example, and 63 held frames for 2.5 seconds at 25.

@@ -23,6 +23,11 @@
 /// <c>h264</c> caps the frame size. Both dimensions are made even because 4:2:0
 /// subsampling needs them to be.
 /// </para>
+///
+/// <para>
+/// The first and last pictures can be held still for a while. The held frames are made by
+/// FFmpeg from the frames it already has, so the caller never writes a frame twice.
+/// </para>
 /// </remarks>
 public static class FfmpegTimelapseArguments
 {
@@ -45,6 +50,11 @@
     /// The largest frame window the <c>deflicker</c> filter smooths against.
     /// </summary>
     public const int DeflickerWindow = 5;
+
+    /// <summary>
+    /// The longest time the first or the last picture can be held, each on its own.
+    /// </summary>
+    public static readonly TimeSpan MaximumHold = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// Converts the full-range input to limited-range <c>BT.709</c> for the encoder.
@@ -100,7 +110,8 @@
     }
 
     /// <summary>
-    /// The target bitrate in bits per second.
+    /// The target bitrate in bits per second. Held pictures do not change it: it is a rate, and
+    /// a still picture needs less than its share.
     /// </summary>
     public static long ComputeBitrate(
         int width,
@@ -115,6 +126,50 @@
     }
 
     /// <summary>
+    /// The playing time of the encoded file, with any held pictures included.
+    /// </summary>
+    ///
+    /// <param name="frameCount">
+    /// The number of input frames. Without any there is no picture to hold, so the result is
+    /// zero.
+    /// </param>
+    ///
+    /// <param name="framesPerSecond">The playback rate of the assembled frames.</param>
+    /// <param name="openingHold">How long the first picture is held.</param>
+    /// <param name="closingHold">How long the last picture is held.</param>
+    ///
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when the frame rate is not positive, or a hold is negative or longer than
+    /// <see cref="MaximumHold"/>.
+    /// </exception>
+    public static TimeSpan ComputeDuration(
+        int frameCount,
+        int framesPerSecond,
+        TimeSpan openingHold = default,
+        TimeSpan closingHold = default)
+    {
+        if (framesPerSecond <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(framesPerSecond));
+        }
+
+        ThrowIfHoldOutOfRange(openingHold, nameof(openingHold));
+        ThrowIfHoldOutOfRange(closingHold, nameof(closingHold));
+
+        if (frameCount <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Example: 100 frames at 30 fps with a 2 second closing hold is 160 frames, 5.33 seconds.
+        var frames = frameCount
+            + CountHoldFrames(openingHold, framesPerSecond)
+            + CountHoldFrames(closingHold, framesPerSecond);
+
+        return TimeSpan.FromTicks(frames * TimeSpan.TicksPerSecond / framesPerSecond);
+    }
+
+    /// <summary>
     /// Builds the command line.
     /// </summary>
     ///
@@ -132,15 +187,31 @@
     /// Whether to smooth the exposure step between neighbouring frames.
     ///
     /// <para>
-    /// Applied only when at least two frames are available.
+    /// Applied only when at least two frames are available. Held pictures do not count as
+    /// frames here.
     /// </para>
     /// </param>
     ///
     /// <param name="outputPath">The file the encode writes.</param>
-    /// <param name="frameCount">The number of input frames, used to size the deflicker window.</param>
+    ///
+    /// <param name="frameCount">
+    /// The number of input frames, without held ones. It sizes the deflicker window, and when it
+    /// is not positive nothing is held.
+    /// </param>
+    ///
+    /// <param name="openingHold">
+    /// How long the first picture stays still before the motion starts, rounded to whole frames.
+    /// Zero for no hold.
+    /// </param>
+    ///
+    /// <param name="closingHold">
+    /// How long the last picture stays still after the motion ends, rounded to whole frames.
+    /// Zero for no hold.
+    /// </param>
     ///
     /// <exception cref="ArgumentOutOfRangeException">
-    /// Thrown when a dimension is not positive and even, or the frame rate is not positive.
+    /// Thrown when a dimension is not positive and even, the frame rate is not positive, or a
+    /// hold is negative or longer than <see cref="MaximumHold"/>.
     /// </exception>
     public static IReadOnlyList<string> Build(
         string encoder,
@@ -150,7 +221,9 @@
         long bitrate,
         bool deflicker,
         string outputPath,
-        int frameCount)
+        int frameCount,
+        TimeSpan openingHold = default,
+        TimeSpan closingHold = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(encoder);
         ArgumentException.ThrowIfNullOrWhiteSpace(outputPath);
@@ -164,6 +237,9 @@
         {
             throw new ArgumentOutOfRangeException(nameof(framesPerSecond));
         }
+
+        ThrowIfHoldOutOfRange(openingHold, nameof(openingHold));
+        ThrowIfHoldOutOfRange(closingHold, nameof(closingHold));
 
         var rate = framesPerSecond.ToString(CultureInfo.InvariantCulture);
 
@@ -183,20 +259,8 @@
             "-i", "pipe:0",
         };
 
-        // A zero or negative frameCount makes the window less than 2, so deflicker is skipped.
-        var window = Math.Min(DeflickerWindow, frameCount);
-        // Conversion must run before format=yuv420p so the range and matrix change is made from
-        // RGB, not from already subsampled data.
-        var filters = new List<string> { ColorConversion, "format=yuv420p" };
-
-        if (deflicker && window >= 2)
-        {
-            filters.Add(string.Create(CultureInfo.InvariantCulture, $"deflicker=size={window}"));
-        }
-
         arguments.Add("-vf");
-        // Filters are joined with commas so they form one chain and run in list order.
-        arguments.Add(string.Join(',', filters));
+        arguments.Add(BuildFilterChain(framesPerSecond, deflicker, frameCount, openingHold, closingHold));
 
         arguments.AddRange(["-an", "-c:v", encoder]);
 
@@ -233,4 +297,62 @@
     /// still gives a valid size.
     /// </summary>
     private static int Even(int value) => Math.Max(2, value & ~1);
+
+    /// <summary>
+    /// Builds the value of <c>-vf</c>: colour conversion, then deflicker, then held pictures.
+    /// </summary>
+    private static string BuildFilterChain(
+        int framesPerSecond,
+        bool deflicker,
+        int frameCount,
+        TimeSpan openingHold,
+        TimeSpan closingHold)
+    {
+        // Conversion must run before format=yuv420p so the range and matrix change is made from
+        // RGB, not from already subsampled data.
+        var filters = new List<string> { ColorConversion, "format=yuv420p" };
+
+        // A zero or negative frameCount makes the window less than 2, so deflicker is skipped.
+        var window = Math.Min(DeflickerWindow, frameCount);
+
+        if (deflicker && window >= 2)
+        {
+            filters.Add(string.Create(CultureInfo.InvariantCulture, $"deflicker=size={window}"));
+        }
+
+        var opening = CountHoldFrames(openingHold, framesPerSecond);
+        var closing = CountHoldFrames(closingHold, framesPerSecond);
+
+        // Holds come after deflicker: copies made earlier would fill its window at both ends and
+        // weaken the smoothing of the real frames there.
+        if (frameCount > 0 && opening + closing > 0)
+        {
+            filters.Add(string.Create(
+                CultureInfo.InvariantCulture,
+                $"tpad=start={opening}:start_mode=clone:stop={closing}:stop_mode=clone"));
+        }
+
+        // Filters are joined with commas so they form one chain and run in list order.
+        return string.Join(',', filters);
+    }
+
+    /// <summary>
+    /// The whole number of frames nearest to a hold, with halves rounded up.
+    /// </summary>
+    private static long CountHoldFrames(TimeSpan hold, int framesPerSecond)
+    {
+        // Example: 2.5 seconds at 25 fps is 62.5 frames, which becomes 63.
+        return (hold.Ticks * framesPerSecond + TimeSpan.TicksPerSecond / 2) / TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// Rejects a hold that is negative, which FFmpeg could read as endless, or too long.
+    /// </summary>
+    private static void ThrowIfHoldOutOfRange(TimeSpan hold, string parameterName)
+    {
+        if (hold < TimeSpan.Zero || hold > MaximumHold)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, "Hold must be between zero and one minute.");
+        }
+    }
 }
